The roster size of five is written out as a literal in four places: the two lines that pre-size the arrays, the loop guard and the range check on the consulted position. The two prompts inside the loop are also built the same way twice. Changing the number of people, or the way a prompt is worded, means touching several lines that must stay in step. The input and output should stay exactly as they are today.

Today `Main` pre-sizes `names` and `ages` by writing an entry at `numbers_pkg.make_value__2(5d)`. The loop stops once `position` passes `numbers_pkg.make_value__2(5d)`. The final check rejects anything above `numbers_pkg.make_value__2(5d)` or below 1. These are four separate literals for one fact, the number of people. Nothing ties them together, so changing only the loop guard would leave the arrays sized for five and the range check accepting the old bound. Inside the loop the same pattern also appears twice: build a string with `numbers_pkg.Oadd(numbers_pkg.make_string_value(label), position)`, pass it through `numbers_pkg.string_of` into `prompt`, then hand `prompt` to `ada_runtime_pkg.prompt_dialog(prompt, true)`. Only the label text differs between the name and the age.

I will hold the count in one local `numbers.value` built once from `make_value__2(5d)` and use it at all four sites. A `const` number would not work here, because every comparison goes through `numbers_pkg.Ogt` and `Olt`, which take `numbers.value` arguments. So the count has to be a value of that type. Reusing one instance is safe because nothing writes to it. `Set_Value` only reads its index, and the comparisons only read their operands. That differs from `position`, which is reassigned and therefore goes through `_deep_clone`. For the prompts, I will add a small private static helper. It takes the label and the position and returns what `prompt_dialog` returns. Both loop lines then shrink to a single `Set_Value` call each. The helper's name follows the underscore style of `Set_Value` and `random_generator`. It stays private, so nothing outside the class depends on it.

The final "which position" prompt uses `prompt_dialog(prompt, false)` and has no position appended. It does not fit the helper and stays as it is, together with the `prompt` local it still needs. The comment above the pre-sizing lines currently says "position 5". I will reword it to speak of the count, naming five once, so it stays true. The loop comment and the "Only positions 1 to 5 are accepted" comment describe behaviour that does not change, so they stay.

Behaviour must be identical. Each dialog receives the same text: the label followed by the position, and the same `true` flag. The arrays receive the same entries in the same order, name before age. The bounds are the same five. Suppose the user enters Ana/20, Luis/31 and so on, then asks for 2. Today that prints " HAS SELECCIONADO LA POSICIÓN DE # Luis Y SU EDAD ES 31", and it will print the same afterwards. Asking for 6 makes `Ogt(position, count)` true, just as `Ogt(position, make_value__2(5d))` is today, so " LA OPCIÓN QUE SELECCIONASTE NO EXISTE " is printed. Asking for 0 trips `Olt` against 1 in both versions.

A test would capture the dialog texts across one full run and check that there are exactly eleven: ten alternating name and age prompts with positions 1 through 5, then the position question. It would also check that consulting 1 and 5 prints the stored pair, while 0 and 6 print the error line.

@@ -6,6 +6,15 @@
 internal class MyType
 {
 	internal static System.Random random_generator;
+	/// <summary>
+	/// Shows a prompt dialog whose text is the given label followed by the position, and returns
+	/// what the user typed.
+	/// </summary>
+	private static numbers.value Ask_For_Entry (string label, numbers.value position)
+	{
+		string prompt = numbers_pkg.string_of (numbers_pkg.Oadd(numbers_pkg.make_string_value(label), position));
+		return ada_runtime_pkg.prompt_dialog(prompt, true);
+	}
 	public static void Main ()
 	{
 		random_generator = new System.Random();
@@ -13,25 +22,25 @@
 		raptor.Value_Array names = new raptor.Value_Array();
 		raptor.Value_Array ages = new raptor.Value_Array();
 		numbers.value position = new numbers.value();
-		// Both arrays get an entry at position 5 before the loop writes positions 1 through 5.
-		names.Set_Value (numbers_pkg.make_value__2(5d), numbers_pkg.make_string_value(""));
-		ages.Set_Value (numbers_pkg.make_value__2(5d), numbers_pkg.make_value__2(0d));
+		// Number of people collected; also the highest valid position.
+		numbers.value count = numbers_pkg.make_value__2(5d);
+		// Both arrays get an entry at position count (5) before the loop writes positions 1 through count.
+		names.Set_Value (count, numbers_pkg.make_string_value(""));
+		ages.Set_Value (count, numbers_pkg.make_value__2(0d));
 		position = numbers_pkg.make_value__2(1d)._deep_clone();
 		string prompt;
 		while (true)
 		{
 			// The loop runs five times: position goes 1, 2, 3, 4, 5 and stops at 6.
-			if (numbers_pkg.Ogt(position, numbers_pkg.make_value__2(5d))) break;
-			prompt = numbers_pkg.string_of (numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE EL NOMBRE DE LA PERSONA # "), position));
-			names.Set_Value (position, ada_runtime_pkg.prompt_dialog(prompt, true));
-			prompt = numbers_pkg.string_of (numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE LA EDAD DE LA PERSONA# "), position));
-			ages.Set_Value (position, ada_runtime_pkg.prompt_dialog(prompt, true));
+			if (numbers_pkg.Ogt(position, count)) break;
+			names.Set_Value (position, Ask_For_Entry(" ESCRIBE EL NOMBRE DE LA PERSONA # ", position));
+			ages.Set_Value (position, Ask_For_Entry(" ESCRIBE LA EDAD DE LA PERSONA# ", position));
 			position = numbers_pkg.Oadd(position, numbers_pkg.make_value__2(1d))._deep_clone();
 		}
 		prompt = numbers_pkg.string_of (numbers_pkg.make_string_value(" HAS INGRESADO TODOS LOS DATOS. ¿QUE POSICIÓN DESEAS CONSULTAR? "));
 		position = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
 		// Only positions 1 to 5 are accepted; for example, 0 or 6 prints the error message.
-		bool invalid = numbers_pkg.Ogt(position, numbers_pkg.make_value__2(5d)) || numbers_pkg.Olt(position, numbers_pkg.make_value__2(1d));
+		bool invalid = numbers_pkg.Ogt(position, count) || numbers_pkg.Olt(position, numbers_pkg.make_value__2(1d));
 		if (invalid)
 		{
 			raptor.Runtime.consoleWriteln (numbers_pkg.msstring_image (numbers_pkg.make_string_value(" LA OPCIÓN QUE SELECCIONASTE NO EXISTE ")));
